The dialog marker re-fires every half second for as long as a tagged object stands inside it, unless it is set to deactivate after use. Each poll resets the plot text, calls Reactivate again and queues another activation, so a player who lingers keeps getting the dialog restarted and the targets keep receiving Activate. When two tagged objects are inside, one poll fires the marker once for each of them. Markers should be able to fire once as something enters and re-arm only after the zone has emptied. A single poll should never fire more than once, however many tagged occupants it finds.

Today CheckSphere runs on a half-second InvokeRepeating. When Physics.CheckSphere finds anything on layerMask, it takes the colliders from OverlapSphere and walks them. For every collider whose tag equals tagToWatchFor it runs the whole reaction. That means writing startingText and startingImage into plotControl, calling Reactivate, possibly retagging changeGameObjectTag, optionally calling CancelInvoke, scheduling DoThisNow after delayBeforeActivation, and optionally destroying the occupant. Nothing records that the marker has already reacted to someone who is still there.

That causes two separate problems. The first is level-triggering. With deactivateAfterUse false and a player who simply stands in the sphere, every poll repeats the reaction. Take a marker with delayBeforeActivation of 2. The plot text is reset and Reactivate is called twice a second, and a fresh DoThisNow is queued each time, so the activation targets get Activate over and over. The second problem is firing once per matching collider. The existing comment already admits this: two tagged occupants in one poll schedule DoThisNow twice. With deactivateAfterUse set, the second pass's CancelInvoke happens to cancel the first pending DoThisNow. Plot control still gets Reactivate twice, though, and without that flag both activations go through.

I want to split the poll into two parts. First it detects: it walks the colliders, notes whether any tagged one is present, and eats occupants when eatOccupant is set. Then it decides, at most once per poll, whether to fire. The firing itself moves into its own method, Fire, which holds the plotControl update, the retagging, the CancelInvoke for deactivateAfterUse and the Invoke of DoThisNow, all unchanged in content. This fixes the double firing for every marker regardless of options, and it gives the entry-only logic one place to sit.

For the entry behaviour I add a private occupied flag and a public fireOnEntryOnly bool. The flag is cleared whenever a poll finds no tagged occupant, either because CheckSphere finds nothing on the layer at all or because nothing it finds carries the tag. A poll that does find one sets the flag. If fireOnEntryOnly is on and the flag was already set, it returns without firing. I make the option opt-in instead of changing the default. Existing scenes probably contain markers that rely on the repeating behaviour, and a new serialized bool comes up false on them, so their behaviour only changes in the double-fire case. I also considered just guarding with IsInvoking("DoThisNow"). That would only suppress repeat activations while one is pending. It would not stop plot text from being reset each poll, and it would not tie re-arming to the zone emptying, which is what a designer actually means by entry.

Eating occupants needs some thought. The current loop destroys each matching occupant after reacting to it, while the new loop destroys it during detection, before Fire runs. Unity defers Destroy to the end of the frame, so the object is still valid while plotControl is updated and DoThisNow is scheduled in the same poll. The observable order is therefore the same. Combined with fireOnEntryOnly, an eaten occupant is gone on the next poll, that poll sees no tag, occupied clears, and the next arrival fires again. That seems right.

deactivateAfterUse keeps its meaning. Fire still calls CancelInvoke before Invoke, so polling stops and DoThisNow survives. The comment explaining that stays with those two lines. The comment about running for every matching collider becomes false, so I replace it with one stating that a poll fires at most once. The radius comment still holds, because I only pull the half-Y-scale radius into a local so CheckSphere and OverlapSphere share it. The file header gets a sentence about the entry-only option.

Two examples. First, two objects tagged Player sit inside a marker with deactivateAfterUse false, fireOnEntryOnly false and delay 0. Under the present lines each poll calls Reactivate twice and queues DoThisNow twice, so the targets get Activate four times a second. Under the new lines each poll fires once, two activations a second. Second, set fireOnEntryOnly on the same marker. The first poll fires once, and later polls return early while either object remains. When both leave, a poll sees no tag and clears occupied, and the next entry fires again.

The test setup that builds a marker with plotControl, layerMask, startingText "Hello", activationTarget and deactivateAfterUse true does not touch the new option, so it keeps getting one text push and one activation. New tests should check three things. Two tagged occupants in one poll produce a single Reactivate and a single Activate. With fireOnEntryOnly set, a lingering occupant fires once across several polls. After the occupant leaves and returns, the marker fires again. A case with eatOccupant should confirm that the occupant is removed and the text is still delivered in that poll.

@@ -2,7 +2,8 @@
  * Polls a sphere around this object twice a second for colliders with a given tag. On a match it
  * pushes text and an image into PlotControl, can retag another object and can remove the occupant.
  * After a delay it sends Activate to up to two targets, and it may then disable itself or load a
- * level.
+ * level. A poll fires the marker at most once; with fireOnEntryOnly it fires only as a tagged
+ * occupant arrives and re-arms once no tagged occupant is left inside.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public bool eatOccupant;
 	public int delayBeforeActivation;
 	public int loadThisLevel = -1;
+	// When set, the marker fires once as a tagged occupant enters and stays quiet until the
+	// sphere holds no tagged occupant again, instead of firing on every poll.
+	public bool fireOnEntryOnly;
+	
+	private bool occupied;
 
 	// Use this for initialization
 	void Start () {
@@ -33,37 +39,54 @@
 	void CheckSphere () {
 		// The radius is half the object's Y scale, so a marker with a Y scale of 4 checks a radius
 		// of 2.
-		if(Physics.CheckSphere (this.gameObject.transform.position, (this.gameObject.transform.localScale.y/2), layerMask)) {
-			Collider[] hitColliders = Physics.OverlapSphere(this.gameObject.transform.position, 
-				(this.gameObject.transform.localScale.y/2), layerMask);
+		float radius = this.gameObject.transform.localScale.y/2;
+		if(!Physics.CheckSphere (this.gameObject.transform.position, radius, layerMask)) {
+			// Nothing on the watched layers is inside, so the next tagged arrival is a fresh entry.
+			occupied = false;
+			return;
+		}
+		Collider[] hitColliders = Physics.OverlapSphere(this.gameObject.transform.position, 
+			radius, layerMask);
 			
 			
 			
-			//for each collider that you found that is within range
-			for (int i = 0;i < hitColliders.Length;i++) {
-				if(hitColliders[i].transform.gameObject.tag == tagToWatchFor) {
-					if (plotControl) {
-						plotControl.currentText = startingText;
-						if(startingImage) plotControl.currentImage = startingImage;
-						
-						plotControl.Reactivate();
-						
-						if(changeTagTo.Length != 0 && changeGameObjectTag != null) {
-							changeGameObjectTag.tag = changeTagTo;
-						}
-					}
-					
-					// Stops the half-second polling so the marker fires once; Invoke is scheduled
-					// after this line, so DoThisNow is not cancelled.
-					if(deactivateAfterUse) CancelInvoke();
-					// Runs for every matching collider, so two tagged occupants found in one poll
-					// schedule DoThisNow twice.
-					Invoke("DoThisNow", this.delayBeforeActivation);
-					if(eatOccupant) Destroy(hitColliders[i].transform.gameObject);
-					
-				}
+		bool found = false;
+		//for each collider that you found that is within range
+		for (int i = 0;i < hitColliders.Length;i++) {
+			if(hitColliders[i].transform.gameObject.tag == tagToWatchFor) {
+				found = true;
+				// Destroy is deferred to the end of the frame, so eating here still leaves the
+				// marker to fire below in this same poll.
+				if(eatOccupant) Destroy(hitColliders[i].transform.gameObject);
 			}
 		}
+		
+		if(!found) {
+			occupied = false;
+			return;
+		}
+		// However many tagged occupants are inside, one poll fires the marker at most once.
+		if(fireOnEntryOnly && occupied) return;
+		occupied = true;
+		Fire();
+	}
+	
+	void Fire () {
+		if (plotControl) {
+			plotControl.currentText = startingText;
+			if(startingImage) plotControl.currentImage = startingImage;
+			
+			plotControl.Reactivate();
+			
+			if(changeTagTo.Length != 0 && changeGameObjectTag != null) {
+				changeGameObjectTag.tag = changeTagTo;
+			}
+		}
+		
+		// Stops the half-second polling so the marker fires once; Invoke is scheduled
+		// after this line, so DoThisNow is not cancelled.
+		if(deactivateAfterUse) CancelInvoke();
+		Invoke("DoThisNow", this.delayBeforeActivation);
 	}
 	
 	void DoThisNow () {
